Entries whose payout factor depends on the symbol count only cover one to five symbols. A result with six or more gets no multiplier at all, so a bigger win can pay less than a smaller one. Designers should be able to configure factors for counts above five, with the highest configured one carrying on for larger counts. Existing entries must keep behaving as they do now.

With _payoutDependsOnSymbolNumber set, the factor is picked by a switch on payline._count, and the last case is 5, which reads _payoutMultiplierX5. There is no default branch, so a count of six selects nothing, and the field's own summary says that counts outside 1 to 5 get no multiplier. The trailing remark on the flag shows that the limit was deliberate, but it gives designers no way to configure a larger win. Wider reels, or scatters counted across the whole board, are probably where such counts turn up.

I could carry on with X6, X7 and so on, but every extra field needs another case and the ceiling only moves. Falling back to _payoutMultiplier for large counts is tempting too, yet that value is unused in this mode today, and an entry that happens to have it filled in would suddenly pay differently. A list of factors that starts at six symbols avoids both problems. It is empty by default, so an entry that nobody touches still gets no multiplier above five. The five existing fields keep their names and meaning, which matters because their values are probably serialized in scenes or prefabs.

Counts past the end of the list need a rule. Giving them nothing would recreate the same gap one step further up, so the last element applies to every larger count. A designer who does want the bonus to stop can finish the list with 0. That relies on the later step treating a zero factor as no multiplier, which the zero defaults on the existing fields suggest. The new branch also catches counts below one, so it has to check that the count is above five before it computes an index; otherwise a count of 0 would give a negative one.

Take an entry with _payoutMultiplierX5 at 5 and the new list holding 8 and 12. Five symbols select 5 both now and afterwards. Six symbols select nothing under the present switch; with the list they use index 0 and get 8. Nine symbols also select nothing today; afterwards the raw index 3 is held to the last position, 1, and the factor is 12. With an empty list, six and nine symbols both stay without a factor, exactly as now.

The summary on the flag and its remark about five symbols both become false, so they have to change along with the behaviour. A test should pin down counts of 5, 6, 7 and 9 against a two-element list, a count of 6 against an empty list, and a count of 0 against a filled one. The empty-list case matters most, since it protects the payouts of every machine already configured.

@@ -18,15 +18,21 @@
         public PaylineResultMatchType _match = PaylineResultMatchType.InARow;
         public float _payoutMultiplier = 0;
         /// <summary>
-        /// When set, the factor comes from _payoutMultiplierX1..X5 by symbol count; counts outside
-        /// 1 to 5 get no multiplier.
+        /// When set, the factor comes from _payoutMultiplierX1..X5 by symbol count, and from
+        /// _payoutMultipliersAboveX5 for six or more symbols; counts below 1 get no multiplier.
         /// </summary>
-        public bool _payoutDependsOnSymbolNumber = false;//limit this for 5 symbols
+        public bool _payoutDependsOnSymbolNumber = false;
         public float _payoutMultiplierX1 = 0;
         public float _payoutMultiplierX2 = 0;
         public float _payoutMultiplierX3 = 0;
         public float _payoutMultiplierX4 = 0;
         public float _payoutMultiplierX5 = 0;
+        /// <summary>
+        /// Factors for 6, 7, 8... symbols, in that order. The last one also applies to all larger
+        /// counts; end the list with 0 to stop there. When empty, counts above 5 get no
+        /// multiplier.
+        /// </summary>
+        public List<float> _payoutMultipliersAboveX5 = new List<float>();
         /// <summary>
         /// Normal entries are skipped while free spinning or after free spins are won, FreeSpins
         /// entries are skipped otherwise, and Both always applies.
@@ -143,6 +149,16 @@
                     case 5:
                         multiplier = sym._payoutMultiplierX5;
                         break;
+                    default:
+                        // The first element is for 6 symbols; counts past the end of the list use
+                        // its last element.
+                        List<float> aboveX5 = sym._payoutMultipliersAboveX5;
+                        if (payline._count > 5 && aboveX5.Count > 0)
+                        {
+                            int index = Mathf.Min(payline._count - 6, aboveX5.Count - 1);
+                            multiplier = aboveX5[index];
+                        }
+                        break;
                 }               
             }
             else
